One-finger gestures are driven entirely by the desktop input state. Any key counts as a press, so tapping a keyboard key or clicking the right or middle mouse button starts a throw gesture at the cursor. On touch devices the gesture position comes from the simulated mouse rather than from the finger that started it, and a cancelled touch is not handled explicitly. One-finger gestures should come only from the primary mouse button on desktop, or from one real finger on touch screens, tracked until that same finger lifts or is cancelled. Pinch and wheel zoom should not change.

Today the one-finger branch of Update, which runs when Input.touchCount is below two, uses three desktop checks. Input.anyKeyDown starts a gesture through OnDown. Input.anyKey keeps it alive while OnDrag follows Input.mousePosition. When anyKey becomes false, OnUp ends it. OnDown and OnDrag also read Input.mousePosition themselves. The finger count only chooses between this path and pinching. It never decides where a one-finger gesture is or which finger owns it.

anyKeyDown and anyKey are true for every keyboard key and every mouse button. On desktop, pressing the space bar with the cursor at (123, 45) and a granularity of 10 therefore calls OnDown. That quantizes the start to (120, 40), converts it to world space and sends OnTouchDown to the basketball and to this object. Holding the key and moving the mouse then sends OnTouchDrag, and releasing the key sends OnTouchUp. The launch scripts compare v3SSMouseStart against a grab radius and build a trajectory from v3SSMouseEnd, so a keystroke can grab and throw the ball. A right-button drag does the same thing. None of these was meant as a touch.

On a touch screen the gesture depends on Unity simulating the mouse from touches, which is probably enabled by default. That works for the simple case but never looks at the finger that began the gesture. The touch phases are ignored, so a Canceled touch is not treated as its own case. A gesture simply ends whenever the simulated mouse state says no key is held.

I want two clear input sources. On desktop, only mouse button 0 starts, continues and ends a gesture, read with Input.GetMouseButtonDown(0) and Input.GetMouseButton(0) in place of anyKeyDown and anyKey. When exactly one real touch exists, the gesture follows that touch by phase. Began starts it and records the fingerId. Moved and Stationary drag it only if the fingerId matches. Ended and Canceled finish it only if the fingerId matches. A new field holds the owning finger and is -1 when a mouse gesture is active or nothing is held. I initialise it inline, the way the static zoom field is, so the constructor stays as it is.

I could keep the single mouse-driven path and only replace anyKey with GetMouseButton(0). That removes the keyboard problem but leaves touch devices depending on the simulated mouse and blind to touch phases, so it solves only half the task. Going the other way and driving everything from Input.touches would break desktop play, where touchCount stays zero. Splitting by count (one real touch goes to the touch path, zero goes to the mouse path) keeps both working and leaves the two-finger branch alone.

To feed real finger positions into the existing gesture code, OnDown and OnDrag each get an overload that takes a Vector2 screen position. The parameterless OnDown() and OnDrag() stay public and virtual and now forward Input.mousePosition, which converts implicitly to Vector2. Anything that calls them gets what it got before. The quantizing, the ScreenToWorldPoint conversion using cameraObj.nearClipPlane, and the SendMessage loops over targets stay as they are, with only the source of the position changed. TouchInfo keeps its four fields, so the drag and release visuals and both launch scripts read the same values as now.

OnUp clears the owning finger, alongside clearing bHolding and setting bReleased. That covers every way a gesture ends. The pinch branch already calls OnUp when a second finger arrives during a hold, so it resets the finger id without any change there. ResetSimulation also resets the id next to bReleased and bHolding, so a simulation reset in the middle of a touch does not leave a stale owner that would block the next gesture.

The mouse path keeps the original structure. It starts only when the button goes down and nothing is held. Otherwise, while holding, it drags if the button is still down and the position differs from v2MouseEnd, and it releases when the button is up. The comparison stays between the raw position and the already quantized v2MouseEnd, exactly as the current Vector3 comparison does. With a granularity above one, an off-grid cursor keeps sending drags, and the existing comment in OnDrag describing that stays true. I am not changing it as part of this work.

Several edge cases need care. After a pinch, one finger usually stays down. count drops back to one and that finger's phase is Moved or Stationary, not Began. bHolding is false, so nothing starts. That matches today, where anyKeyDown is false for the leftover finger. If a second finger begins while a touch gesture is held, count becomes two and the pinch branch releases the gesture as before. A Began phase that arrives while bHolding is already true, for example from a mouse hold on a device that has both inputs, is ignored rather than stealing the gesture.

Another case: the owning finger disappears without an Ended phase being seen, and count falls to zero. The mouse path then runs with bHolding still true. The primary button is up, so OnUp fires and the gesture closes cleanly instead of staying stuck. On desktop, count is always zero, so a left-button hold behaves exactly as today. Only keyboard keys and the other mouse buttons stop counting.

Two worked examples. First, on desktop with granularity 10, the cursor at (123, 45) and the space bar pressed: today OnDown runs and targets receive OnTouchDown with v2MouseStart (120, 40). With the new checks, GetMouseButtonDown(0) is false and bHolding stays false, so no message is sent. Second, with a single finger that begins at (300, 205), moves to (317, 212) and then gets Canceled, at granularity 10: Began calls OnDown with v2MouseStart (300, 200). Moved calls OnDrag with v2MouseEnd (310, 210). Canceled calls OnUp, so targets get OnTouchUp with those values and the finger id returns to -1.

Zoom is untouched. The pinch branch still records the spread on the first two-finger frame and scales the size by 0.02 per pixel after that. The wheel code still scales by half the current size, and the static accessors the camera scripts use keep returning and setting desiredOrthographicSize. The change is one-finger only.

A caller would notice that keyboard keys and non-primary mouse buttons no longer produce OnTouchDown, OnTouchDrag or OnTouchUp. It would also notice that on touch screens the reported positions come from the owning finger instead of the simulated mouse. There are also new public overloads of OnDown and OnDrag that take a screen position, plus the two per-frame helpers, kept public virtual like the rest of the class.

Tests should check that a key press alone sends no touch messages. A left-button press, drag and release should produce the same quantized start and end as today. A touch Began, Moved and Ended sequence should send down, drag and up with quantized finger positions, and Canceled should also send up. A finger left over after a pinch should not start a gesture, and a different finger's phases should not move or end a gesture it does not own. ResetSimulation during a held touch should allow the next Began to start a gesture.

@@ -20,8 +20,13 @@
 	/// <summary>
 	/// Kept separately from Input so a press is treated as one gesture until release.
 	/// </summary>
-	bool bHolding;							//	Always Track if the mouse is down or not
+	bool bHolding;							//	Always Track if the mouse or finger is down or not
 	bool bReleased;							//	Explicit check for when the mouse up happens
+	/// <summary>
+	/// Finger that owns the current one-finger gesture, or -1 when the gesture comes from the mouse
+	/// or nothing is held. Other fingers cannot move or end a gesture they do not own.
+	/// </summary>
+	int activeFingerId = -1;
 	
 	TouchInfo touchInfo;					//	Create object to be sent down
 	
@@ -100,6 +105,7 @@
 	{
 		Debug.Log( "GlobalTouch: ResetSimulation" );
 		bReleased = false;
+		activeFingerId = -1;
 		bHolding = false;
 		
 		//	Allocate Array and Send to Target(s)
@@ -115,8 +121,16 @@
 	
 	public virtual void OnDrag()
 	{
+		OnDrag( Input.mousePosition );
+	}
+	
+	/// <summary>
+	/// Moves the end of the current gesture to the given screen position, in pixels.
+	/// </summary>
+	public virtual void OnDrag(Vector2 v2ScreenPos)
+	{
 		//	Mouse End
-		touchInfo.v2MouseEnd = Input.mousePosition;							//	Copy Current Position into touch var
+		touchInfo.v2MouseEnd = v2ScreenPos;									//	Copy Current Position into touch var
 		// Quantizing before comparing with the mouse position means sub-grid moves still trigger a
 		// drag.
 		touchInfo.v2MouseEnd = QuantizeV2( touchInfo.v2MouseEnd, (float)granularity );	//	If we want to snap to gridlines, do it here
@@ -130,11 +144,19 @@
 	
 	public virtual void OnDown()
 	{
+		OnDown( Input.mousePosition );
+	}
+	
+	/// <summary>
+	/// Starts a one-finger gesture at the given screen position, in pixels.
+	/// </summary>
+	public virtual void OnDown(Vector2 v2ScreenPos)
+	{
 		//  Raise Holding Flag
 		bHolding = true;
 		
 		//	Mouse Start
-		touchInfo.v2MouseStart = Input.mousePosition;
+		touchInfo.v2MouseStart = v2ScreenPos;
 		touchInfo.v2MouseStart = QuantizeV2( touchInfo.v2MouseStart, (float)granularity );
 		
 		//	Mouse End
@@ -154,6 +176,7 @@
 	{
 		// Clear Flag
 		bHolding = false;
+		activeFingerId = -1;
 		bReleased = true;
 		
 		// Let targets know
@@ -177,19 +200,10 @@
 		if((count) < 2)	//	1-Finger Stuff
 		{
 			bMultiHold = false;
-			if(Input.anyKeyDown && !bHolding)
-				OnDown();	//	Start Holding
-			else if( bHolding )
-			{
-				//	Update Touch Info is needed
-				if(Input.anyKey)
-				{
-					if(Input.mousePosition != (Vector3)touchInfo.v2MouseEnd)
-						OnDrag();
-				}
-				else
-					OnUp();
-			}
+			if(count == 1)
+				UpdateSingleTouch( Input.GetTouch(0) );	//	Real finger, tracked by id
+			else
+				UpdateMouse();							//	Desktop pointer, primary button only
 		}
 		else if((count) == 2)	//	2-Finger Stuff
 		{
@@ -249,6 +263,57 @@
 	}
 		
 	/// <summary>
+	/// One-finger handling for the mouse: only the primary button starts, moves and ends a gesture,
+	/// so keyboard keys and other buttons do not count as touches. Also closes a touch gesture whose
+	/// finger vanished without an end phase.
+	/// </summary>
+	public virtual void UpdateMouse()
+	{
+		Vector2 v2Pos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0) && !bHolding)
+			OnDown( v2Pos );	//	Start Holding
+		else if( bHolding )
+		{
+			//	Update Touch Info is needed
+			if(Input.GetMouseButton(0))
+			{
+				if(v2Pos != touchInfo.v2MouseEnd)
+					OnDrag( v2Pos );
+			}
+			else
+				OnUp();
+		}
+	}
+	
+	/// <summary>
+	/// One-finger handling for a real touch: a new finger starts a gesture only when nothing is held,
+	/// and only the finger that started it can drag or end it. A cancelled touch ends it like a release.
+	/// </summary>
+	public virtual void UpdateSingleTouch(Touch finger)
+	{
+		switch(finger.phase)
+		{
+		case TouchPhase.Began:
+			if(!bHolding)
+			{
+				activeFingerId = finger.fingerId;
+				OnDown( finger.position );	//	Start Holding
+			}
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			if(bHolding && finger.fingerId == activeFingerId && finger.position != touchInfo.v2MouseEnd)
+				OnDrag( finger.position );
+			break;
+		case TouchPhase.Ended:
+		case TouchPhase.Canceled:
+			if(bHolding && finger.fingerId == activeFingerId)
+				OnUp();
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Floors toward negative infinity, e.g. 27 with granularity 10 gives 20 and -3 gives -10.
 	/// </summary>
 	public virtual Vector2 QuantizeV2(Vector2 v2input,  float fGran)
